The quick-set preset handlers each carry their own copy of the wait cursor, the node walk, the delayed-coefficient bracket and the display refresh. If a write fails partway through, the wait cursor stays up, the node being written is left with its coefficient update held back, and the display still shows the old values. The channel 1 to channel 2 copy can leave its node held in the same way.

Rework this so a failed preset or copy always releases the node, and a failed preset also refreshes the display and restores the cursor. The error must still surface. Presets that succeed must write the same values in the same order.

The three handlers, btnQuickStart2_Click, btnQuickStart3_Click and btnQuickStart4_Click, share one skeleton. Each captures the current cursor, sets the wait cursor, walks _NodeList, skips anything that is not a WelneTixBase, calls DelayCoefficients() on the node, writes the preset, and clears DelayCoefficientUpdate. After the loop each one calls FilterFamilySvChanged once and hands the old cursor back to BraveRia.ReturnCursor. Only the preset values in the middle really belong to the individual handler.

The weakness is that every closing step is an ordinary statement at the end of a straight run. DelayCoefficients() opens a bracket on the node, and clearing DelayCoefficientUpdate closes it, but nothing guarantees that the second is reached once the first has happened. If SetSVValue, SetMinimumLatencyForFrequency or SyncIIRFilters throws, control leaves the handler and the node stays in the delayed state. I infer from the names that such a node holds back its coefficient calculation until the flag is cleared, so later changes to it would probably appear to have no effect either.

The same jump skips the two steps after the loop. The wait cursor is not returned, and FilterFamilySvChanged does not run, so the controls go on showing values from before the button was pressed even though some nodes have already taken the new ones. For a form that drives several nodes, that is the worst time for the display to be stale.

A concrete case makes it plain. Take btnQuickStart4_Click on a tab other than the first, with three WelneTixBase nodes in the list, and suppose SyncIIRFilters throws on the second. Under the present lines the first node is written and released. The second has 120000 in state variable 1 of ObjFirFilter[1] but never has DelayCoefficientUpdate set to false. The third is untouched, the display is not refreshed and the wait cursor stays.

Under the new lines, the same failure leaves the first node written and released as before. The second still has its 120000, but its flag is cleared on the way out. The third is still untouched. FilterFamilySvChanged then runs, ReturnCursor gets the cursor that was captured at the start, and the exception carries on to whoever would have received it today. When nothing throws, each node is opened, written and released before the next one is opened, and the refresh comes before the cursor is returned, exactly as now.

I could wrap each handler's loop in its own nested try and finally, but that would triple the very bookkeeping that is already copied three times, and the next preset would have to reproduce it correctly. So I move the walk into an iterator, QuickSetNodes, which opens the bracket, yields the node inside a try, and clears the flag in the finally. A foreach disposes its iterator when its body throws, and disposal runs that pending finally, so the guarantee follows from simply looping over it.

The cursor and the refresh go into a matching pair, BeginQuickSet and EndQuickSet. Each handler is then one begin, one try around the loop, and one end in the finally. The loop body keeps its place and its depth, so the preset values themselves do not have to be rewritten, and that is where a silent slip would do the most harm.

The other obvious route is a table of presets, with one routine that reads the numbers out of it. I decide against it for now. The present calls pass literals such as 120000 and 1200, which convert to whatever numeric type the parameter has, while an int read from a field converts to fewer types. The outputs also take byte values. Making a table safe means checking the signatures of SetSVValue and SetMinimumLatencyForFrequency first, and the table would do nothing by itself about the unreleased node.

EndQuickSet needs some care of its own, because the refresh can fail too, perhaps for the same reason the write did. I put FilterFamilySvChanged in a try and ReturnCursor in its finally, so the cursor comes back either way. The price is that a refresh which throws during the unwinding replaces the original exception. I accept that: swallowing either error would hide more, and the cursor and the node are both released by then.

Releasing a node after a failure also has a consequence worth stating. Clearing the flag probably lets the node calculate from a half-written preset. The alternative is a node that stays held with no obvious way for the user to free it, and whose values no longer match what it is doing. A visible, partly applied setting that can be corrected by pressing the button again is the better of the two. Rolling back would need a snapshot of every state variable touched, including whatever SyncIIRFilters writes, and that goes well beyond this need.

DelayCoefficients() itself stays just ahead of the try inside the iterator. If opening the bracket fails, I do not want to clear a flag that this code may never have set. The type check becomes an as cast followed by a null test, which skips the same nodes as the present is check and calls GetNode once for each WelneTixBase entry instead of twice.

CopyChan1FilterValuesToChan2 has the same open bracket, on mNode alone, with a run of SetValue calls between the two ends. I give it a plain try and finally in place rather than pushing it through QuickSetNodes, because that iterator walks all of _NodeList and would widen the copy to nodes it does not touch now. The order of the copies and the FIRBandpass test stay as they are. The constructor also calls tabControl_SelectedIndexChanged directly, so if that path ever reaches the copy, a failure there should not leave the node held either.

On the checking side, a fake node that records calls is the useful tool. For a successful run of each handler, on the first tab and on another, the recorded writes should be the same sequence as today, with DelayCoefficients() before them and the flag cleared after them, once per node. For a node whose write throws, the test should see the flag cleared, the later nodes untouched, one refresh, the earlier cursor restored and the exception still arriving at the caller. An entry that is not a WelneTixBase should receive no calls beyond GetNode.

The comments have to move with the code. The opening description says every batch sits inside the bracket, which stays true, and it should now also say that the release happens on failure and name the shared steps. The summary on btnQuickStart2_Click talks about a cursor captured there, which is no longer where it happens. IEnumerable<WelneTixBase> needs System.Collections.Generic, so that using joins the others. If the first quick-start button has a handler of the same shape elsewhere in the class, it probably deserves the same treatment, but that still has to be checked.

@@ -3,12 +3,15 @@
  * keeps its quick-set labels and channel 2 in step with the selected tab. Each quick-start handler
  * walks every WelneTixBase node in _NodeList. It writes a fixed set of state-variable values
  * chosen by tabControl.SelectedIndex, then refreshes the display once through
- * FilterFamilySvChanged. Every batch of writes, including the channel copy, sits between a
- * DelayCoefficients() call and clearing DelayCoefficientUpdate on the same node. Switching away
+ * FilterFamilySvChanged. BeginQuickSet, QuickSetNodes and EndQuickSet hold the steps the handlers
+ * share: the cursor, the node walk and that refresh. Every batch of writes, including the channel
+ * copy, sits between a DelayCoefficients() call and clearing DelayCoefficientUpdate on the same
+ * node, and the flag is cleared even when one of the writes throws. Switching away
  * from tab 0 copies channel 1's output and IIR settings onto channel 2 of mNode, plus its FIR
  * settings when not in FIR bandpass mode, before the graph and controls are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CrownCommon;
 using CyriTix;
@@ -22,24 +25,18 @@
     public partial class MasterXOver1x2 : CrownMasterControlForm
     {
         /// <summary>
-        /// Preset handler: the wait cursor is set before the loop, and the cursor captured here is
-        /// put back at the end. Tab 0 writes each output and the IIR crossover filters separately,
-        /// while any other tab writes only output 0 and leaves the IIR filters to SyncIIRFilters.
+        /// Preset handler: only the preset values stand here, written inside the loop over
+        /// QuickSetNodes, and EndQuickSet runs even when a write throws. Tab 0 writes each output
+        /// and the IIR crossover filters separately, while any other tab writes only output 0 and
+        /// leaves the IIR filters to SyncIIRFilters.
         /// </summary>
         private void btnQuickStart2_Click(object sender, EventArgs e)
         {
-            Cursor old = Cursor.Current;
-            BraveRia.SetWaitCursor();
-            foreach (PanelNode pn in this._NodeList)
-            {
-                // Nodes in the list that are not WelneTixBase are skipped untouched.
-                if (pn.GetNode() is WelneTixBase)
-                {
-                    WelneTixBase nn = (WelneTixBase)pn.GetNode();
-                    // Opens the bracket of writes that is closed by clearing
-                    // DelayCoefficientUpdate after the branch; new writes belong inside it.
-                    nn.DelayCoefficients();
-
+            Cursor old = BeginQuickSet();
+            try
+            {
+                foreach (WelneTixBase nn in QuickSetNodes())
+                {
                     // Tab 0 sets up both outputs independently, so output 1 gets its own values
                     // and the IIR crossover filters are written directly.
                     if (tabControl.SelectedIndex == 0)
@@ -85,15 +82,12 @@
                         // place.
                         SyncIIRFilters(nn);
                     }
-                    // Closes the bracket opened by DelayCoefficients() for this node.
-                    nn.DelayCoefficientUpdate = false;
-                }
-            }
-
-            // Called once after all nodes are updated, with null sender and arguments, the same
-            // way the tab change handler calls it.
-            FilterFamilySvChanged(null, null, eSvChangeType.ID_UNASSIGNED);
-            BraveRia.ReturnCursor(old);
+                }
+            }
+            finally
+            {
+                EndQuickSet(old);
+            }
         }
 
         /// <summary>
@@ -103,15 +97,11 @@
         /// </summary>
         private void btnQuickStart3_Click(object sender, EventArgs e)
         {
-            Cursor old = Cursor.Current;
-            BraveRia.SetWaitCursor();
-            foreach (PanelNode pn in this._NodeList)
-            {
-                if (pn.GetNode() is WelneTixBase)
-                {
-                    WelneTixBase nn = (WelneTixBase)pn.GetNode();
-                    nn.DelayCoefficients();
-
+            Cursor old = BeginQuickSet();
+            try
+            {
+                foreach (WelneTixBase nn in QuickSetNodes())
+                {
                     if (tabControl.SelectedIndex == 0)
                     {
                         nn.SetSVValue(nn.ObjProcessingOutput[0], (ushort)15, (byte)1);
@@ -144,12 +134,12 @@
 
                         SyncIIRFilters(nn);
                     }
-                    nn.DelayCoefficientUpdate = false;
-                }
-            }
-
-            FilterFamilySvChanged(null, null, eSvChangeType.ID_UNASSIGNED);
-            BraveRia.ReturnCursor(old);
+                }
+            }
+            finally
+            {
+                EndQuickSet(old);
+            }
         }
 
         /// <summary>
@@ -159,53 +149,105 @@
         /// </summary>
         private void btnQuickStart4_Click(object sender, EventArgs e)
         {
+            Cursor old = BeginQuickSet();
+            try
+            {
+                foreach (WelneTixBase nn in QuickSetNodes())
+                {
+                    if (tabControl.SelectedIndex == 0)
+                    {
+                        nn.SetSVValue(nn.ObjProcessingOutput[0], (ushort)15, (byte)2);
+                        nn.SetSVValue(nn.ObjProcessingOutput[0], (ushort)16, (byte)2);
+
+                        nn.SetSVValue(nn.ObjProcessingOutput[1], (ushort)15, (byte)2);
+                        nn.SetSVValue(nn.ObjProcessingOutput[1], (ushort)16, (byte)1);
+
+                        nn.SetSVValue(nn.ObjFirFilter[0], (ushort)9, (byte)2);
+                        nn.SetSVValue(nn.ObjFirFilter[1], (ushort)9, (byte)2);
+                        nn.SetMinimumLatencyForFrequency(FirTypes.LikeIIR, 500);
+
+                        nn.SetSVValue(nn.ObjFirFilter[0], (ushort)1, 500);
+                        nn.SetSVValue(nn.ObjFirFilter[1], (ushort)1, 1200);
+
+                        nn.SetSVValue(nn.ObjIirCrossoverFilters[1], (ushort)6, 16000);
+                        nn.SetSVValue(nn.ObjIirCrossoverFilters[1], (ushort)7, 15);
+                    }
+                    else
+                    {
+                        nn.SetSVValue(nn.ObjProcessingOutput[0], (ushort)15, (byte)2);
+                        nn.SetSVValue(nn.ObjProcessingOutput[0], (ushort)16, (byte)2);
+
+                        nn.SetSVValue(nn.ObjFirFilter[0], (ushort)9, (byte)2);
+                        nn.SetSVValue(nn.ObjFirFilter[1], (ushort)9, (byte)2);
+                        nn.SetMinimumLatencyForFrequency(FirTypes.LikeIIR, 1200);
+
+                        nn.SetSVValue(nn.ObjFirFilter[0], (ushort)1, 1200);
+                        nn.SetSVValue(nn.ObjFirFilter[1], (ushort)1, 120000);
+
+                        SyncIIRFilters(nn);
+                    }
+                }
+            }
+            finally
+            {
+                EndQuickSet(old);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor for a quick set and returns the cursor that was current before it,
+        /// which the handler passes on to EndQuickSet.
+        /// </summary>
+        private Cursor BeginQuickSet()
+        {
             Cursor old = Cursor.Current;
             BraveRia.SetWaitCursor();
+            return old;
+        }
+
+        /// <summary>
+        /// Walks the WelneTixBase nodes of _NodeList for a quick set. Each node is handed out
+        /// between DelayCoefficients() and clearing DelayCoefficientUpdate, so all writes of a
+        /// preset belong inside the foreach body.
+        /// </summary>
+        private IEnumerable<WelneTixBase> QuickSetNodes()
+        {
             foreach (PanelNode pn in this._NodeList)
             {
-                if (pn.GetNode() is WelneTixBase)
-                {
-                    WelneTixBase nn = (WelneTixBase)pn.GetNode();
-                    nn.DelayCoefficients();
-
-                    if (tabControl.SelectedIndex == 0)
-                    {
-                        nn.SetSVValue(nn.ObjProcessingOutput[0], (ushort)15, (byte)2);
-                        nn.SetSVValue(nn.ObjProcessingOutput[0], (ushort)16, (byte)2);
-
-                        nn.SetSVValue(nn.ObjProcessingOutput[1], (ushort)15, (byte)2);
-                        nn.SetSVValue(nn.ObjProcessingOutput[1], (ushort)16, (byte)1);
-
-                        nn.SetSVValue(nn.ObjFirFilter[0], (ushort)9, (byte)2);
-                        nn.SetSVValue(nn.ObjFirFilter[1], (ushort)9, (byte)2);
-                        nn.SetMinimumLatencyForFrequency(FirTypes.LikeIIR, 500);
-
-                        nn.SetSVValue(nn.ObjFirFilter[0], (ushort)1, 500);
-                        nn.SetSVValue(nn.ObjFirFilter[1], (ushort)1, 1200);
-
-                        nn.SetSVValue(nn.ObjIirCrossoverFilters[1], (ushort)6, 16000);
-                        nn.SetSVValue(nn.ObjIirCrossoverFilters[1], (ushort)7, 15);
-                    }
-                    else
-                    {
-                        nn.SetSVValue(nn.ObjProcessingOutput[0], (ushort)15, (byte)2);
-                        nn.SetSVValue(nn.ObjProcessingOutput[0], (ushort)16, (byte)2);
-
-                        nn.SetSVValue(nn.ObjFirFilter[0], (ushort)9, (byte)2);
-                        nn.SetSVValue(nn.ObjFirFilter[1], (ushort)9, (byte)2);
-                        nn.SetMinimumLatencyForFrequency(FirTypes.LikeIIR, 1200);
-
-                        nn.SetSVValue(nn.ObjFirFilter[0], (ushort)1, 1200);
-                        nn.SetSVValue(nn.ObjFirFilter[1], (ushort)1, 120000);
-
-                        SyncIIRFilters(nn);
-                    }
+                // Nodes in the list that are not WelneTixBase are skipped untouched.
+                WelneTixBase nn = pn.GetNode() as WelneTixBase;
+                if (nn == null)
+                    continue;
+
+                nn.DelayCoefficients();
+                try
+                {
+                    yield return nn;
+                }
+                finally
+                {
+                    // Reached when the caller moves on to the next node, and also when its loop
+                    // body throws, because foreach then disposes this iterator.
                     nn.DelayCoefficientUpdate = false;
                 }
             }
-
-            FilterFamilySvChanged(null, null, eSvChangeType.ID_UNASSIGNED);
-            BraveRia.ReturnCursor(old);
+        }
+
+        /// <summary>
+        /// Refreshes the display once after the node walk, whether or not it completed, so it shows
+        /// what the nodes now hold. The cursor is put back even if the refresh throws.
+        /// </summary>
+        private void EndQuickSet(Cursor old)
+        {
+            try
+            {
+                // Null sender and arguments, the same way the tab change handler calls it.
+                FilterFamilySvChanged(null, null, eSvChangeType.ID_UNASSIGNED);
+            }
+            finally
+            {
+                BraveRia.ReturnCursor(old);
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -265,24 +307,29 @@
         private void CopyChan1FilterValuesToChan2()
         {
             mNode.DelayCoefficients();
-
-            mNode.ObjProcessingOutput[1].StateVariables[15].SetValue(null, mNode.ObjProcessingOutput[0].StateVariables[15].Value);
-            mNode.ObjProcessingOutput[1].StateVariables[16].SetValue(null, mNode.ObjProcessingOutput[0].StateVariables[16].Value);
-
-            // Each IIR crossover state variable of filter 0 is copied to the state variable with
-            // the same ID on filter 1, in ID order.
-            foreach (StateVariable sv in mNode.ObjIirCrossoverFilters[0].StateVariables.IDOrderedCollection)
-                mNode.ObjIirCrossoverFilters[1].StateVariables[sv.ID].SetValue(null, sv.Value);
-
-            // When FIRBandpass is set, FIR state variables 1 and 9 on channel 2 are left as they
-            // are.
-            if (!mNode.FIRBandpass)
-            {
-                mNode.ObjFirFilter[1].StateVariables[1].SetValue(null, mNode.ObjFirFilter[0].StateVariables[1].Value);
-                mNode.ObjFirFilter[1].StateVariables[9].SetValue(null, mNode.ObjFirFilter[0].StateVariables[9].Value);
-            }
-
-            mNode.DelayCoefficientUpdate = false;
+            try
+            {
+                mNode.ObjProcessingOutput[1].StateVariables[15].SetValue(null, mNode.ObjProcessingOutput[0].StateVariables[15].Value);
+                mNode.ObjProcessingOutput[1].StateVariables[16].SetValue(null, mNode.ObjProcessingOutput[0].StateVariables[16].Value);
+
+                // Each IIR crossover state variable of filter 0 is copied to the state variable
+                // with the same ID on filter 1, in ID order.
+                foreach (StateVariable sv in mNode.ObjIirCrossoverFilters[0].StateVariables.IDOrderedCollection)
+                    mNode.ObjIirCrossoverFilters[1].StateVariables[sv.ID].SetValue(null, sv.Value);
+
+                // When FIRBandpass is set, FIR state variables 1 and 9 on channel 2 are left as
+                // they are.
+                if (!mNode.FIRBandpass)
+                {
+                    mNode.ObjFirFilter[1].StateVariables[1].SetValue(null, mNode.ObjFirFilter[0].StateVariables[1].Value);
+                    mNode.ObjFirFilter[1].StateVariables[9].SetValue(null, mNode.ObjFirFilter[0].StateVariables[9].Value);
+                }
+            }
+            finally
+            {
+                // A copy that fails partway must not leave the node holding back its update.
+                mNode.DelayCoefficientUpdate = false;
+            }
         }
 
         /// <summary>
